The extra close button in the dialog title bar always closes its window immediately. A dialog cannot ask for confirmation or keep itself open, for example when there is unsaved input. The title should let the hosting dialog see this request and veto it.

Today `CloseButton_Click` does one thing: it calls `Window.GetWindow(this).Close()` inside a try block that swallows every exception. Nothing between the click and the close lets the owning dialog step in. `ContentDialog` only finds the `DialogTitle` by name and holds on to it. It has no hook for the button. The only way to stop the close today is the window's own `Closing` event. That event fires for every way of closing, such as Alt+F4, the system menu or code, so a handler there cannot tell that the title's close button was used.

I want a cancelable notification that belongs to the title itself. I will add a public `CloseRequested` event using `EventHandler<CancelEventArgs>`. The handler builds a fresh `CancelEventArgs`, raises the event, and returns early if any subscriber has set `Cancel`. Only otherwise does it reach the existing close logic. `CancelEventArgs` is the usual pattern for vetoable actions in .NET and matches how `Window.Closing` works, so it needs `using System.ComponentModel;`. I considered exposing a bool property such as "close allowed". It would force the dialog to track state up front, while an event lets it decide at the moment of the click.

The event is raised outside the existing try block. This is deliberate: an exception from a subscriber is a real error in the dialog and should not vanish the way failures of `Close()` do. The try block and its comment stay as they are, so a missing window is still ignored after a non-cancelled request. With no subscribers, `CloseRequested?.Invoke` does nothing, `Cancel` stays false and the window closes as before. Existing callers therefore see no difference. Tests should cover three cases: a click with no handler closes the window; a handler setting `Cancel = true` leaves the window open and `Window.Closing` never fires; a handler leaving `Cancel` false still closes it.

For example, with no subscriber a click gives `args.Cancel == false` and the window closes, exactly as today. With a subscriber that shows a confirmation and sets `e.Cancel = true` when the user declines, today's code would close anyway. The new code returns before `Close()` is called and the dialog stays visible.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -84,12 +85,24 @@
         }
 
         /// <summary>
+        /// Wird ausgelöst, bevor die zusätzliche Schließen-Schaltfläche das Fenster schließt.
+        /// Setzt ein Abonnent Cancel auf true, bleibt das Fenster geöffnet.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> CloseRequested;
+
+        /// <summary>
         /// Ereignisbehandlung bei Betätigung der zusätzlichen Schließen-Schaltfläche
         /// </summary>
         /// <param name="sender">Die Sender-Komponente</param>
         /// <param name="e">Die Ereignisdaten</param>
         protected void CloseButton_Click(object sender, RoutedEventArgs e)
         {
+            CancelEventArgs closeArgs = new CancelEventArgs();
+            CloseRequested?.Invoke(this, closeArgs);
+            if (closeArgs.Cancel)
+            {
+                return;
+            }
             try
             {
                 // GetWindow returns null outside a window; that and any failure while closing are
